Starting a drag through PuzzleCursor.Set should give the player exactly the time that was asked for. Today, if an element already counts as moving, Set itself uses up a slice of the new time, and a very short time can even raise mTimeOver before Set returns. A drag bar left over from an earlier countdown also stays on screen, frozen at its old value, when a longer time is set. Setting the cursor should place the sprite at once, start with the bar hidden and leave all counting to the regular physics steps. Clear should still reset the cursor and hide the bar.

FixedUpdate does two jobs. It places the cursor at the mouse position, and then, still under the same check on mSprite.atlas, it counts mNewTime down, drives the slider and raises mTimeOver. Set stores aTime in mNewTime and ends by calling mInstance.FixedUpdate() directly. I take that call to be there so that the new sprite shows up under the mouse straight away, but it drags the countdown along with it.

The countdown is gated by mTeachTable being 0, PuzzleEleBtn.mMoveElement being true, mNewTime being non-zero and mSlider existing. If those hold when Set is called, the new time loses one Time.deltaTime before any physics step has run. Time.deltaTime is the fixed step inside a real FixedUpdate, but when Set is called from an input handler it is the length of the rendered frame. The loss therefore varies, and it is largest just after a slow frame.

Suppose a caller passes 5 seconds while an element is already moving and the current frame took 0.1 seconds. Under the present lines mNewTime is 4.9 when Set returns. In the extreme case of 0.05 seconds with the same frame, Mathf.Max clamps the result to 0 and, provided DragBarTime is above zero, mTimeOver fires from inside Set. The caller is then told that the drag is over before its own call has returned. PuzzleEleBtn both calls Set with DragTime plus a bonus and subscribes TimeOver to that event, so this would re-enter the very class that is starting the drag. With normal durations that is unlikely, but the order is wrong in principle, while the lost frame is an ordinary effect.

The second fault is the bar. The countdown only touches the slider once mNewTime is below DragBarTime, and it only hides it when mNewTime reaches 0. Set does not touch the slider itself. Say DragBarTime were 3 and an earlier countdown stood at 1 second, so the bar shows a third. If Set is now called with 8, mNewTime is well above 3, the slider branch is skipped, and the bar stays at a third for about five seconds until the countdown gets below the threshold again. Whether this occurs in play depends on whether Clear always runs between two drags, which still has to be checked in the callers. Clear hides the bar itself after calling Set, so that path is fine today, but Set should not rely on it.

The clean solution is to separate the two jobs. FixedUpdate keeps its name and its role as the physics step, and calls a positioning method followed by a countdown method. Set then calls only the positioning method. The sprite still jumps to the mouse immediately, while time passes only in the physics step. The order within a step stays as it is now, position first and countdown second.

I considered adding Time.deltaTime to aTime in Set to cancel out the loss. That is wrong whenever the gate is closed, because then nothing is subtracted and the player would gain a frame instead. A flag that tells FixedUpdate to skip the countdown once would work, but it hides the fact that two separate jobs share one method, so I prefer the split.

For the bar, Set hides it every time, and the next countdown step shows it again if the remaining time is below DragBarTime. I could have Set compute the right bar state at once, but it would then have to repeat the mTeachTable and mMoveElement conditions, or else show a bar in cases where none appears today. Hiding it is simpler, and the cost is at most a wait until the next step when a short time is set. Since Clear goes through Set, its own hiding call becomes redundant and can go.

Showing and hiding go through one small helper that does nothing if the slider is missing or already in the wanted state. The missing case matters because the countdown already tolerates a null mSlider, and Set does not use the slider now, so it must not start failing there. The countdown must also keep its dependence on mSprite.atlas, because today no time passes while the atlas is null. Positioning keeps its own check, so the countdown needs the same condition stated separately.

The rest of the countdown keeps its results. The time is clamped at 0, the slider value is mNewTime divided by DragBarTime, and at 0 the bar is hidden before mTimeOver is raised. If the handler calls Clear from there, mNewTime is already 0 and Set no longer enters the countdown at all. With the 5 second example, mNewTime is exactly 5 when Set returns and the first subtraction happens in the next physics step. With 0.05 seconds the event can only come from such a step.

A test should set a time while mMoveElement is true and confirm that the full value remains and that mTimeOver has not fired on return. It should then step the countdown to 0 and expect exactly one event. A second case should let the bar appear, call Set with a time above DragBarTime and expect the slider to be inactive, then active again once the time falls below the threshold. Clear should leave the bar hidden and the time at 0. The signatures of Set and Clear and the event are unchanged, so callers need no adjustment.

@@ -38,6 +38,15 @@
 
     void FixedUpdate()
     {
+		UpdatePosition();
+		UpdateCountDown();
+    }
+
+    /// <summary>
+    /// Move the cursor to the mouse position, no time is counted here
+    /// </summary>
+    void UpdatePosition()
+    {
         if (mSprite.atlas != null)
         {
             Vector3 pos = Input.mousePosition;
@@ -74,31 +83,45 @@
                 // Round the coordinates so that they match the pixels on the screen as closely as possible
                 mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, mTrans.localScale);
             }
-			if(MMapChanSys.Self.mTeachTable == 0 && 
-			   PuzzleEleBtn.mMoveElement == true &&
-			   mNewTime != 0 && mSlider != null){
-				mNewTime -= Time.deltaTime;
-				mNewTime = Mathf.Max(mNewTime, 0);
-				if(mNewTime < PuzzleConst.DragBarTime){
-					if(mSlider.gameObject.active == false){
-						mSlider.SetActiveRecursively(true);
-					}
-					mSlider.sliderValue = mNewTime / PuzzleConst.DragBarTime;
-					if(mNewTime == 0){
-						mSlider.SetActiveRecursively(false);
-						if(mTimeOver != null)
-							mTimeOver();
-					}
-				}
-			}
         }
+    }
+
+    /// <summary>
+    /// Count down the drag time, only called once per physics step
+    /// </summary>
+    void UpdateCountDown()
+    {
+		if(mSprite.atlas == null)
+			return;
+		if(MMapChanSys.Self.mTeachTable != 0 ||
+		   PuzzleEleBtn.mMoveElement == false ||
+		   mNewTime == 0 || mSlider == null)
+			return;
+
+		mNewTime -= Time.deltaTime;
+		mNewTime = Mathf.Max(mNewTime, 0);
+		if(mNewTime >= PuzzleConst.DragBarTime)
+			return;
+
+		ShowSlider(true);
+		mSlider.sliderValue = mNewTime / PuzzleConst.DragBarTime;
+		if(mNewTime == 0){
+			ShowSlider(false);
+			if(mTimeOver != null)
+				mTimeOver();
+		}
+    }
+
+    void ShowSlider(bool aShow)
+    {
+		if(mSlider != null && mSlider.gameObject.active != aShow)
+			mSlider.gameObject.SetActiveRecursively(aShow);
     }
 
     public static void Clear(){
 		if(mInstance == null)
 			return;
 		Set(mInstance.mAtlas, mInstance.mSpriteName, 0);
-		mInstance.mSlider.gameObject.SetActiveRecursively(false);
 	}
 
     public static void Set(UIAtlas atlas, string sprite, float aTime)
@@ -110,7 +133,10 @@
           	mInstance.mSprite.spriteName = sprite;
            	mInstance.mSprite.MakePixelPerfect();
 			mInstance.mNewTime = aTime;
-			mInstance.FixedUpdate();
+			// The bar of an earlier countdown must not stay, UpdateCountDown shows it again when needed
+			mInstance.ShowSlider(false);
+			// Only move the cursor here, the new time starts with the next FixedUpdate
+			mInstance.UpdatePosition();
         }
     }
 }
